When saving a DeviceReference hits a stale data error and the retry succeeds, the caller's object keeps its outdated DB version, so its next save goes stale again although nobody else touched the record. A second conflict during recovery is probably retried against the same outdated copy, and a record deleted in the meantime can end in a null reference error.

After a recovered save, the object should hold what was stored and be ready to save again. Every retry should work from the current record. If the record is gone, callers should get the stale data exception, logged like other final failures.

The weak spot is what happens in Save after ExceptionDatabaseStaleData is caught. The present handler gives o a new DBSession, reads the record again into dbObject, lays the values of o over it and saves dbObject with a higher count. That gets the data into the database, but it stops there. The object that the caller holds is o, and after the retry nothing is written back to it apart from the session it was given at the start.

The consequence follows from the version number. CopyFrom is called with copyVersionFlag set to false, which is right in that direction, because dbObject has to keep the version it was read with. The save then moves dbObject on, while o still carries the version that caused the conflict. The next save of o starts from a version already known to be out of date, and it has to fail and recover once more.

Take an object whose DBVersion is 4 while the record stands at 7. Under the present lines the first save goes stale, dbObject comes back with 7, and saving it presumably brings the record to 8. The caller's object still says 4. A second save, with no other writer involved, goes stale again, logs another warning and reads again. Under the new lines the object leaves the first save with 8, and the second save goes straight through.

There is a second fault, in the nested call. The retry is made as this.Save(dbObject, ...), so inside it o is the object just read, while this is still the original instance. If that save goes stale too, the new session is assigned to o, but Get is called on this, whose session is the one that loaded dbObject a moment ago. If a session keeps hold of the objects it has loaded, which is probably the case with this kind of data layer, the read returns the same instance with the same old version.

With values: the first retry reads version 7, and another writer moves the record to 8 before it is saved. Today the second retry probably gets the object at 7 back, copies it onto itself and fails again; the count is then 2, and the exception reaches the caller. With a fresh session on the reading side the second retry reads 8 and can save, and the resulting version travels back through both levels to the caller's object.

So the session has to be renewed for both parties. I assign the new DBSession to o and then hand the same one to this. On the outermost call from the parameterless Save they are the same object, so nothing differs there. In a nested call, or when one instance is asked to save another, the instance that reads is no longer left on the session that has just failed.

I considered calling Save on dbObject instead, so that this and o would always coincide. It looks neater, but then the session used for saving would be whatever dbObject carries after being loaded, and whether that is the session which loaded it is something I would have to check in the base class. Keeping this as the one that reads and saves preserves the present arrangement. Replacing the recursion with a loop would also work, but Save with its count is public and virtual, so I prefer to leave its shape alone.

To bring the result back I use CopyFrom in the other direction, with both flags set to true, rather than assigning DBVersion alone. The connection reference receives the same flags in the present recovery and probably has a version of its own; setting only the outer version could leave it behind. The data values are the ones that came from o in the first place, so in practice the identity and version information is all that can differ.

One more step belongs to accepting the result. After the retry, the session that o holds is the one in which dbObject was loaded and saved. Saving o through it later would present a second object with the same ID, which a tracking session may well refuse. I therefore start another new session once the values are copied back. It costs one more DBSession per recovery, which is acceptable because recovery is meant to be rare.

The third fault is the record that no longer exists. A deletion by another process is an ordinary reason for a stale data error, and then Get probably returns null. The present code calls CopyFrom on that result at once, so the caller would see a NullReferenceException raised inside the handler, and the real cause would be lost. There is nothing to retry against, so the new code reports the failure and rethrows the original exception. I do not recreate the record, because undoing a deletion silently is not a decision for this class.

That gives two places with a final failure, and both should reach the service log and the event log. I put the reporting into one private method that takes the problem as text. For exhausted retries the text passed in is the present wording, so the finished message is identical to today's. The missing record gets its own wording in the same frame, followed by the reason from the exception.

The retry limit stays as it is. A count of 0 or 1 still leads to a retry and a count of 2 still ends in the error, so there are at most two retries after the first attempt. I give the number a name because the documentation of Save now speaks of it. The warning text and its retry number, which starts at 0, also remain. If every attempt fails, the exception leaves through the nested calls before anything is copied back, so the caller's object keeps its old version, which is correct because nothing was stored.

For callers the signatures do not move. Other data objects such as the assessment log and the recommendation hold a DeviceReference as a field and construct it as before. What they can notice is a DBVersion that is up to date after a recovered save, a stale data exception where a null reference error came before, and a fresh session on the object. The comments on DBVersion, CopyFrom and both Save methods should say so, since updating the passed object is now part of the contract.

A test should load the same record twice, save the first copy, then save the second and check that its DBVersion equals the stored one. A further save of the second copy should then succeed without going through recovery. A second test should delete the record between loading and saving and expect ExceptionDatabaseStaleData. The double conflict is harder to arrange; a subclass that overrides Save and changes the record before the first retry could provoke it, and should end with the stored version in the caller's object. How DBSession tracks loaded objects still has to be checked against the base class, but a new session is safe either way.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class DeviceReference : BaseDataObjects
 	{
+        #region Constants
+        /// <summary>
+        /// The number of times a save is retried after a stale data error before the error is passed on to the caller.
+        /// </summary>
+        private const int MAX_STALE_DATA_RETRIES = 2;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceReference"/> class.
@@ -71,10 +78,14 @@
         #region Copying
         /// <summary>
         /// Copies the values of the passed in object to this object.  Useful for recovering
-        /// data from the DB after a stale data exception.
+        /// data from the DB after a stale data exception, and for taking over the saved state
+        /// once the recovery has succeeded.
         /// </summary>
         /// <param name="o">Object containing device reference values to copy from.</param>
-        /// <param name="copyVersionFlag">if set to <c>true</c> copy version flag.</param>
+        /// <param name="copyVersionFlag">
+        /// if set to <c>true</c> copy version flag.  Use <c>false</c> when this object was just read from the DB
+        /// and has to keep the version it was read with.
+        /// </param>
         /// <param name="copyIDFlag">if set to <c>true</c> copy unique identifier flag.</param>
         public virtual void CopyFrom( DeviceReference o, bool copyVersionFlag, bool copyIDFlag )
         {
@@ -145,7 +156,8 @@
         /// <summary>The version of the DeviceReference from the DB.</summary>
 		private long dbVersion;
         /// <summary>
-        /// DB Version of DeviceReference.
+        /// DB Version of DeviceReference.  When a save recovers from a stale data error, this is
+        /// brought up to the version that was stored by the successful retry.
         /// </summary>
 		public virtual long DBVersion
 		{
@@ -180,16 +192,27 @@
        /// <summary>
        /// Performs a save on this object.
        /// </summary>
+       /// <remarks>
+       /// If the save had to recover from a stale data error, this object holds the stored version
+       /// afterwards and can be saved again without another recovery.
+       /// </remarks>
         public override void Save()
         {
             Save(this, 0 );
         }
 
         /// <summary>
-        /// Performs a save on the specified  o.
-        /// </summary>
-        /// <param name="o">The object containing the values of the object to save.</param>
+        /// Performs a save on the specified  o.  After a stale data error the current record is read
+        /// again, the values of o are put on top of it and the save is retried.
+        /// </summary>
+        /// <param name="o">
+        /// The object containing the values of the object to save.  After a successful retry it is
+        /// updated with the unique identifier and version of the stored record.
+        /// </param>
         /// <param name="cnt">The count of recursive attempts by this method to retry a save.</param>
+        /// <exception cref="ExceptionDatabaseStaleData">
+        /// If the data is still stale after the last retry, or if the record no longer exists.
+        /// </exception>
         /// <exception cref="System.Exception">If the call to base.Save fails.</exception>
 		public virtual void Save( DeviceReference o, int cnt)
 		{
@@ -208,25 +231,92 @@
 			}
 			catch (ExceptionDatabaseStaleData e2 )
 			{
-				o.DB = new DBSession();
-				if (cnt < 2)
+				StartNewSession(o);
+
+				if (cnt >= MAX_STALE_DATA_RETRIES)
 				{
-					String msg = "Warning - Database Stale Data error saving DeviceReference object :" + o.ID.ToString() + ": to database (Retry# " + cnt.ToString() + ") Reason: " + e2.Message;
-					LocksmithLog.ServiceLogger.Warn( msg );
-					DeviceReference dbObject = (DeviceReference) Get(o.ID, typeof(DeviceReference) );
-					dbObject.CopyFrom(o, false, true);
-					this.Save(dbObject, ++cnt);
+					ReportSaveFailure(o, "Exception Database Stale Data.", e2);
+					throw;
 				}
-				else
+
+				String msg = "Warning - Database Stale Data error saving DeviceReference object :" + o.ID.ToString() + ": to database (Retry# " + cnt.ToString() + ") Reason: " + e2.Message;
+				LocksmithLog.ServiceLogger.Warn( msg );
+
+				DeviceReference dbObject = GetCurrentRecord(o);
+				if (dbObject == null)
 				{
-					String msg = "Error saving DeviceReference object :" + o.ID.ToString() + ": to database - Exception Database Stale Data.  Reason: " + e2.Message;
-                    LocksmithLog.ServiceLogger.Error(msg);
-                    System.Diagnostics.EventLog.WriteEntry(Common.LocksmithConstants.DEFAULT_MESSAGE_LOG_SOURCE, msg, System.Diagnostics.EventLogEntryType.Error);
-                    throw;
+					// The record was deleted in the meantime, so there is nothing to retry against.
+					ReportSaveFailure(o, "The record no longer exists.", e2);
+					throw;
 				}
+
+				this.Save(dbObject, cnt + 1);
+
+				// Only reached when the retry was stored.
+				AcceptSavedRecord(o, dbObject);
 			}
 
 		}
+
+        /// <summary>
+        /// Gives the object being saved and this instance a new session.
+        /// </summary>
+        /// <remarks>
+        /// During a retry the object being saved is the one read from the DB, while this instance still
+        /// does the reading.  Both must leave the old session, or the next read may return the outdated copy.
+        /// </remarks>
+        /// <param name="o">The object being saved.</param>
+        private void StartNewSession(DeviceReference o)
+        {
+            o.DB = new DBSession();
+            this.DB = o.DB;
+        }
+
+        /// <summary>
+        /// Reads the current record of the specified object from the DB and puts the values to save on top of it.
+        /// </summary>
+        /// <param name="o">The object containing the values to save.</param>
+        /// <returns>
+        /// The current record with its own version and the values of o, or null if the record no longer exists.
+        /// </returns>
+        private DeviceReference GetCurrentRecord(DeviceReference o)
+        {
+            DeviceReference dbObject = (DeviceReference) Get(o.ID, typeof(DeviceReference) );
+            if (dbObject == null)
+            {
+                return null;
+            }
+
+            dbObject.CopyFrom(o, false, true);
+            return dbObject;
+        }
+
+        /// <summary>
+        /// Brings the specified object up to the state that was stored by a successful retry.
+        /// </summary>
+        /// <param name="o">The object whose save went stale.</param>
+        /// <param name="saved">The object that was saved in its place.</param>
+        private void AcceptSavedRecord(DeviceReference o, DeviceReference saved)
+        {
+            o.CopyFrom(saved, true, true);
+
+            // The session of the retry belongs to the saved object.  A later save of o must not
+            // meet a second object with the same ID there.
+            StartNewSession(o);
+        }
+
+        /// <summary>
+        /// Reports a save that is given up to the service log and the event log.
+        /// </summary>
+        /// <param name="o">The object that could not be saved.</param>
+        /// <param name="problem">A sentence describing why the save is given up.</param>
+        /// <param name="e">The stale data exception that started the recovery.</param>
+        private static void ReportSaveFailure(DeviceReference o, string problem, ExceptionDatabaseStaleData e)
+        {
+            String msg = "Error saving DeviceReference object :" + o.ID.ToString() + ": to database - " + problem + "  Reason: " + e.Message;
+            LocksmithLog.ServiceLogger.Error(msg);
+            System.Diagnostics.EventLog.WriteEntry(Common.LocksmithConstants.DEFAULT_MESSAGE_LOG_SOURCE, msg, System.Diagnostics.EventLogEntryType.Error);
+        }
 
         /// <summary>
         /// Determines whether this instance is empty, based on lack of device information.
